The user export describes every column twice: once where the headers are listed and again where each user's row is filled, with the enabled-field checks repeated in both. Renaming or adding a column in one place only leaves headers and cells out of step without any warning. Define each column once, so that header, position and cell content cannot drift apart. Every exported row should also hold every column: a user without extra attribute info gets empty attribute cells, not missing ones. Headers, order, widths, masking and cell texts stay as they are, and an attribute name that repeats another header remains an error.

The export keeps two descriptions of the same table. GetHeader lists the built-in headers, testing Sys.EnabledUserFields for each optional one, and ToExcel tests the same dictionary again into eight booleans that decide which keys go into each row. The header strings are typed out in both places, and the opening comment openly warns that a renamed header must be renamed twice.

Nothing enforces that warning. Both sides are plain string literals, so the compiler cannot tell that "电话" in GetHeader and "电话" in the row code are meant to be one thing. Suppose somebody changes the header to "手机" in GetHeader only. The column list then carries the key 手机 while every row still carries 电话, and the phone numbers no longer belong to the column meant for them. The code compiles and gives no hint.

Adding a field is just as awkward. It takes a line in GetHeader, a new flag in ToExcel and a guarded value.Add in the right spot. Missing any of the three gives a column without data or data without a column. What really belongs together is the header, the condition under which it appears and the way to read its cell, and these are the three things the present shape spreads out.

There is a smaller irregularity in the custom attributes. Their columns exist whenever the configured name is non-empty, but their row keys are added only when info.UserMore is not null. So the rows of one export can have different key sets. Whether a missing key simply gives a blank cell is up to MiniExcel, and I would rather not lean on that, especially if the first row happens to be the short one. How the library version in use treats it still has to be checked, but uniform rows make the question irrelevant.

My approach is a small private type, ExportColumn, which holds a header and a delegate that reads the cell from the membership user and the UserExtInfo. GetBuiltInColumns returns these in sheet order and is the only place that consults Sys.EnabledUserFields. ToExcel takes that list, appends the attribute columns, and uses it both for the column layout and for filling rows. One loop then replaces the whole run of guarded value.Add calls.

The lighter alternative is to share the header strings as constants. That would cure the rename problem, but the enabled checks would still exist twice and a new field would still need matching work in two methods. Another option is a switch on the header text inside the row loop, which keeps one ordered list but again ties headers to values through repeated literals. Pairing header and reader in one object removes the second list altogether.

I keep GetHeader, with its signature and its meaning of built-in headers only. Users is a partial class, so another part of it may well call this method, and an import that checks a sheet against the expected headers would be a natural candidate. It now copies the headers out of GetBuiltInColumns, so any such caller gets the same strings in the same order and cannot disagree with the export.

Take a configuration where the phone field is enabled, the other optional fields are not, and Attr1 is named "工号". For a user whose phone is "123" and whose UserMore is null, the present lines build six keys: 用户名, 密码, 电话, 机构, 是否负责人 and 角色. The column list has seven entries, because 工号 is appended to it regardless. With the new lines the row has all seven keys, and 工号 holds null, which is an empty cell.

For a second user with UserMore.Attr1 equal to "A7", the present lines already give seven keys with 工号 set to "A7" at the end. The new loop gives the same seven in the same order with the same values: "******" under 密码, "123" under 电话, and "是" or "否" under 是否负责人. So the only difference in row content is the null entry for users who have no attribute info.

Name clashes need some care. If an attribute is configured with a name that is already a header, value.Add throws today for the first user who has UserMore, because the key is there already. I keep Add and do not switch to the indexer, since overwriting would quietly put attribute data in a built-in column. As attribute keys are now always written, the failure comes with the first exported user, whether or not that user has attribute info. Such a configuration is already broken for anyone with attributes, so failing consistently seems right to me.

Column widths stay as they are. They are derived from the header text, with deliberate quirks such as a custom attribute containing 地址 getting the wide width. I could move a width into each definition, but the text rule would still be needed for attributes, so there would be two mechanisms where one is enough. The loop therefore still works on a local header variable, now taken from the column definition.

Two details of the delegates matter. The attribute readers cast to object so that the conditional has a clear type next to null, and they read info.UserMore more than once; that is probably a plain stored member, so the cost should be nothing. I also keep the fully qualified System.Web.Security.MembershipUser in the delegate type, as a short name may be ambiguous in this namespace. The attribute names are now read from Sys.UserAttrs when the list is built and not again for each row, which also means a settings change halfway through an export cannot mix two names.

The user pages call ToExcel with false for the blank template and true for the data, and use the returned FileInfo. Neither the signature nor the return value changes, so those calls need no attention. The comments do: the opening summary must stop telling people to rename headers twice, and the note that absent attribute info leaves keys out of the row is no longer true.

A test should pin the built-in headers and their order with all optional fields enabled and again with none, where only 用户名, 密码, 机构, 是否负责人 and 角色 remain. It should also check that the row keys equal the column headers for a user with attribute info and for one without, that the latter's attribute cells are empty, and that both password columns show only the mask. Because ToExcel needs a web request and a membership provider, a check of the exported sheet in a running site is probably the practical route.

@@ -1,10 +1,10 @@
 /*
  * Builds an Excel workbook of user accounts under App_Data/Temp and returns its FileInfo, either
- * filled with membership users or as an empty template holding only a header row. GetHeader lists
- * the built-in columns, and ToExcel appends up to three custom attribute names from Sys.UserAttrs.
- * Each column's width is derived from its header text. Each row dictionary is keyed by the same
- * header strings as the column list, so a renamed header must be renamed in both places. Password
- * and password-answer cells are always masked.
+ * filled with membership users or as an empty template holding only a header row. GetBuiltInColumns
+ * defines the built-in columns, each header together with the way its cell is read, and ToExcel
+ * appends up to three custom attribute columns from Sys.UserAttrs. Row keys are taken from the same
+ * definitions, so a header is written in one place only. Each column's width is derived from its
+ * header text. Password and password-answer cells are always masked.
  */
 using velleno.Model;
 using velleno.Utility;
@@ -27,6 +27,21 @@
     public static partial class Users
     {
         /// <summary>
+        /// 导出列：表头及其单元格的取值方式
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public readonly string Header;
+            public readonly Func<System.Web.Security.MembershipUser, UserExtInfo, object> Read;
+
+            public ExportColumn(string header, Func<System.Web.Security.MembershipUser, UserExtInfo, object> read)
+            {
+                Header = header;
+                Read = read;
+            }
+        }
+
+        /// <summary>
         /// 将用户导出到Excel表格
         /// </summary>
         public static FileInfo ToExcel(bool withData)
@@ -37,17 +52,9 @@
             // MapPath goes through HttpContext.Current, so this method needs a live web request.
             string path = HttpContext.Current.Server.MapPath("~/App_Data/Temp/" + fileName + ".xlsx");
 
-            // Only the presence of a key matters here; the bool values stored in the dictionary
-            // are never read.
-            Dictionary<UserFields, bool> enabledFields = Sys.EnabledUserFields;
-            bool enabledRealName = enabledFields.ContainsKey(UserFields.RealName);
-            bool enabledSex = enabledFields.ContainsKey(UserFields.Sex);
-            bool enabledEmail = enabledFields.ContainsKey(UserFields.Email);
-            bool enabledPhone = enabledFields.ContainsKey(UserFields.Phone);
-            bool enabledAddress = enabledFields.ContainsKey(UserFields.Address);
-            bool enabledZip = enabledFields.ContainsKey(UserFields.Zip);
-            bool enabledQA = enabledFields.ContainsKey(UserFields.PasswordQuestion);
-            bool enabledAA = enabledFields.ContainsKey(UserFields.PasswordAnswer);
+            // The order of this list becomes the column order in the sheet, and every row is
+            // filled from the same list.
+            List<ExportColumn> exportColumns = GetBuiltInColumns();
 
             // An attribute column exists only when its configured name is non-empty, and that name
             // is both its header and its row key.
@@ -55,16 +62,17 @@
             bool enabledAttr2 = !string.IsNullOrEmpty(Sys.UserAttrs.Attr2);
             bool enabledAttr3 = !string.IsNullOrEmpty(Sys.UserAttrs.Attr3);
 
-            // The order of this collection becomes the column order in the sheet.
-            StringCollection headers = GetHeader();
-            if (enabledAttr1) headers.Add(Sys.UserAttrs.Attr1);
-            if (enabledAttr2) headers.Add(Sys.UserAttrs.Attr2);
-            if (enabledAttr3) headers.Add(Sys.UserAttrs.Attr3);
+            // When UserMore is null, the attribute cells are null, so they stay empty in the sheet
+            // while the row still holds every column.
+            if (enabledAttr1) exportColumns.Add(new ExportColumn(Sys.UserAttrs.Attr1, (user, info) => info.UserMore == null ? null : (object)info.UserMore.Attr1));
+            if (enabledAttr2) exportColumns.Add(new ExportColumn(Sys.UserAttrs.Attr2, (user, info) => info.UserMore == null ? null : (object)info.UserMore.Attr2));
+            if (enabledAttr3) exportColumns.Add(new ExportColumn(Sys.UserAttrs.Attr3, (user, info) => info.UserMore == null ? null : (object)info.UserMore.Attr3));
 
             int addressWidth = 125;
             List<DynamicExcelColumn> columns = new List<DynamicExcelColumn>();
-            foreach (string header in headers)
+            foreach (ExportColumn exportColumn in exportColumns)
             {
+                string header = exportColumn.Header;
                 // Contains rather than equality, so a custom attribute whose name includes 地址 also
                 // gets the wide width. 密码答案 falls through to 78, because it neither contains 密码问题
                 // nor equals 密码.
@@ -115,34 +123,11 @@
                     Dictionary<string, object> value = new Dictionary<string, object>();
                     UserExtInfo info = extInfo.Value;
 
-                    // These keys must equal the header strings from GetHeader, and the same
-                    // enabled flags decide which keys are added.
-                    value.Add("用户名", user.UserName);
-
-                    if (enabledRealName) value.Add("真实姓名", info.RealName);
-                    value.Add("密码", "******");
-                    if (enabledSex) value.Add("性别", info.Sex ? "男" : "女");
-                    if (enabledEmail) value.Add("邮箱", user.Email);
-                    if (enabledPhone) value.Add("电话", info.Phone);
-                    if (enabledAddress) value.Add("地址", info.Address);
-                    if (enabledZip) value.Add("邮编", info.Zip);
-                    if (enabledQA) value.Add("密码问题", user.PasswordQuestion);
-                    if (enabledAA) value.Add("密码答案", "******");
-
-                    // 机构, 是否负责人 and 角色 are written for every user, matching the three columns
-                    // GetHeader always appends. Multiple roles are joined with 、.
-                    value.Add("机构", getUnitName(info.UnitID));
-                    value.Add("是否负责人", info.IsRector ? "是" : "否");
-                    value.Add("角色", Util.ListToString(Roles.GetRolesForUser(user.UserName), "、"));
-
-                    var userMore = info.UserMore;
-                    // When UserMore is null, the attribute keys are left out of this row, so those
-                    // cells stay empty.
-                    if (userMore != null)
+                    // Keys and cells come from the same definitions as the sheet columns. Add
+                    // throws when an attribute name repeats another header.
+                    foreach (ExportColumn exportColumn in exportColumns)
                     {
-                        if (enabledAttr1) value.Add(Sys.UserAttrs.Attr1, userMore.Attr1);
-                        if (enabledAttr2) value.Add(Sys.UserAttrs.Attr2, userMore.Attr2);
-                        if (enabledAttr3) value.Add(Sys.UserAttrs.Attr3, userMore.Attr3);
+                        value.Add(exportColumn.Header, exportColumn.Read(user, info));
                     }
 
                     results.Add(value);
@@ -170,24 +155,37 @@
         /// </summary>
         private static StringCollection GetHeader()
         {
-            // 用户名, 密码, 机构, 是否负责人 and 角色 are always present. The optional fields sit between them,
-            // in the same order ToExcel fills them.
+            // Built-in headers only; the custom attribute columns are appended in ToExcel.
+            StringCollection headers = new StringCollection();
+            foreach (ExportColumn column in GetBuiltInColumns()) headers.Add(column.Header);
+            return headers;
+        }
+
+        /// <summary>
+        /// 获取用户表内置列的定义
+        /// </summary>
+        private static List<ExportColumn> GetBuiltInColumns()
+        {
+            // 用户名, 密码, 机构, 是否负责人 and 角色 are always present. The optional fields sit between them.
+            // Only the presence of a key matters here; the bool values stored in the dictionary
+            // are never read.
             Dictionary<UserFields, bool> enabledFields = Sys.EnabledUserFields;
-            StringCollection headers = new StringCollection();
-            headers.Add("用户名");
-            if (enabledFields.ContainsKey(UserFields.RealName)) headers.Add("真实姓名");
-            headers.Add("密码");
-            if (enabledFields.ContainsKey(UserFields.Sex)) headers.Add("性别");
-            if (enabledFields.ContainsKey(UserFields.Email)) headers.Add("邮箱");
-            if (enabledFields.ContainsKey(UserFields.Phone)) headers.Add("电话");
-            if (enabledFields.ContainsKey(UserFields.Address)) headers.Add("地址");
-            if (enabledFields.ContainsKey(UserFields.Zip)) headers.Add("邮编");
-            if (enabledFields.ContainsKey(UserFields.PasswordQuestion)) headers.Add("密码问题");
-            if (enabledFields.ContainsKey(UserFields.PasswordAnswer)) headers.Add("密码答案");
-            headers.Add("机构");
-            headers.Add("是否负责人");
-            headers.Add("角色");
-            return headers;
+            List<ExportColumn> columns = new List<ExportColumn>();
+            columns.Add(new ExportColumn("用户名", (user, info) => user.UserName));
+            if (enabledFields.ContainsKey(UserFields.RealName)) columns.Add(new ExportColumn("真实姓名", (user, info) => info.RealName));
+            columns.Add(new ExportColumn("密码", (user, info) => "******"));
+            if (enabledFields.ContainsKey(UserFields.Sex)) columns.Add(new ExportColumn("性别", (user, info) => info.Sex ? "男" : "女"));
+            if (enabledFields.ContainsKey(UserFields.Email)) columns.Add(new ExportColumn("邮箱", (user, info) => user.Email));
+            if (enabledFields.ContainsKey(UserFields.Phone)) columns.Add(new ExportColumn("电话", (user, info) => info.Phone));
+            if (enabledFields.ContainsKey(UserFields.Address)) columns.Add(new ExportColumn("地址", (user, info) => info.Address));
+            if (enabledFields.ContainsKey(UserFields.Zip)) columns.Add(new ExportColumn("邮编", (user, info) => info.Zip));
+            if (enabledFields.ContainsKey(UserFields.PasswordQuestion)) columns.Add(new ExportColumn("密码问题", (user, info) => user.PasswordQuestion));
+            if (enabledFields.ContainsKey(UserFields.PasswordAnswer)) columns.Add(new ExportColumn("密码答案", (user, info) => "******"));
+            columns.Add(new ExportColumn("机构", (user, info) => getUnitName(info.UnitID)));
+            columns.Add(new ExportColumn("是否负责人", (user, info) => info.IsRector ? "是" : "否"));
+            // Multiple roles are joined with 、.
+            columns.Add(new ExportColumn("角色", (user, info) => Util.ListToString(Roles.GetRolesForUser(user.UserName), "、")));
+            return columns;
         }
     }
 }
